The conversion tests repeat the same scaffolding in several places. Both tests spell out the whole sequence for running the conversion: create the extension, pass the backslashed database path, close the progress form and return the code. The Address and Phone INSERT column lists are typed out twice each. Value formatting for comparisons exists once in the single-row helper and again, copied inline, in the Touchpoints assertion. The tests should each say this only once, so a change to the call sequence, a column list or the date format lands in one place. Every check must stay exactly as strict as it is now.

The test class has two facts, and both start the conversion with nearly the same lambda. Each one creates a `VelroLor`, calls `TransferData2NewTableStructure(db.Path.Replace('/', '\\'))`, calls `StartClosingFormDown()` and returns the byte result to `FormDriver.Run`. The first test also reads the status label between the transfer and the close. That is the only difference. If the call sequence ever changes, for example a different path form or an extra step before closing, both tests have to be found and changed the same way.

The second repetition is the way query results become strings. `Row` formats each value of the first row: a `DateTime` gets "yyyy-MM-dd HH:mm" and everything else goes through `System.Convert.ToString`. The results are joined with "|". The Touchpoints assertion needs every row, not just the first, so it carries its own copy of that same ternary inside a nested `Select`, with the rows joined by "; ". It is the longest line in the file, and the culture-independent date format now lives in two places. If one copy is changed and the other is not, the tests compare inconsistently formatted values.

The third repetition is the INSERT statements. `OldLayout` writes the full column lists for `Address` and `Phone`. The first test then adds one more phone and one more address with the same column lists typed out again. The column order matters because the value tuples depend on it, so a typo in one copy would quietly put values in the wrong columns.

I want one helper for each of these, and nothing else about the tests should change. For the conversion I add a private static `Transfer(TestDb db, Action whileOpen)`. It creates the extension, runs the transfer with the backslashed path, invokes `whileOpen` if one is given, calls `StartClosingFormDown` and returns the byte. The first test passes a lambda that reads `lblForDisplayingTransferOfData.Text` into `status`. The second test passes null. The order of steps stays the same. The label is still read after the transfer returns and before the form starts closing, so the comment about reading the label while the progress form is open is still true. I keep that comment next to the lambda that does the reading, and the helper's summary repeats the timing guarantee.

I considered a bigger helper that also calls `FormDriver.Run` and forwards the dialog answers. That would mean passing the five `Action<Form>` answers on as an array. The file only ever calls `FormDriver.Run` with the answers listed out, and I don't want to rely on it accepting a ready-made array. So each test keeps its own `FormDriver.Run` call, and only the body of the lambda moves. The first test's lambda becomes `() => Transfer(db, () => { ... })` and the second's becomes `() => Transfer(db, null)`. Both are still parameterless lambdas returning a byte, which is the shape `FormDriver.Run` already gets.

For formatting I split `Row` into layers. `Cell(object)` holds the single ternary. `Line(IEnumerable<object>)` joins one row's cells with "|". `Row` becomes `Line(db.Rows(sql)[0])`, and a new `AllRows` joins every row's `Line` with "; ". The Touchpoints assertion then reads `AllRows(db, "SELECT PersonID, HouseID, CompletedDateTime, TouchpointCategory ...")` with the same expected string. I call `Line` inside a lambda rather than passing it as a method group. That way the conversion from whatever row type `db.Rows` returns to `IEnumerable<object>` happens at an ordinary call site. Rows are enumerable as objects today, since the existing code runs `Select` on them and tests each value with `is DateTime`.

For the inserts I add `AddAddresses(db, params string[] rows)` and `AddPhones(db, params string[] rows)`. Each one writes its INSERT prefix with the column list once and appends the tuples joined by ", ". The tuples are passed exactly as they appear now, parentheses included. The generated SQL is therefore character for character what `db.Exec` receives today. For `OldLayout`'s addresses that is "(1, True, '1 Main St', ...), (2, False, 'PO Box 9', ...), (4, True, '9 Elm St', ...)", the same multi-row VALUES list as before. For the first test's single extra phone it is one tuple with no separator, matching the current single-row insert.

To check the formatting refactor, take the two completed touchpoints. Today the inline code turns the person visit into "1|0|2024-02-03 10:30|Hospital" and the household visit into "0|1|2024-03-04 00:00|Home". The midnight comes from the visit with a NULL time. The rows are joined with "; ". With the new helpers, `Cell` formats the `DateTime` 2024-02-03 10:30 as "2024-02-03 10:30" and the integer 1 as "1". `Line` joins the four cells with "|", and `AllRows` joins the two lines with "; ". That produces the identical expected string.

A second example is `Row(db, "SELECT EmployerInformation FROM People WHERE PersonID = 1")`. The single-column row holds "Acme", a newline and "Springfield". `Line` of a one-element row has no separator, so the result is just that string, as before.

The edge cases are mostly about matching the current behaviour exactly. `Row` still reads only `[0]`, so a query with no rows still throws in the same way. That matters for the scheduled-visit check, which expects exactly one planned row but only looks at the first. `AllRows` on an empty result would give an empty string, but the Touchpoints query is expected to return two rows, so that case does not come up. A null value still goes through `System.Convert.ToString`, which gives the empty string it gives now. `Transfer` with a null `whileOpen` simply skips the callback. That is exactly the second test's current lambda, which reads nothing between the transfer and closing.

The first test's unused `boxes` list and the second test's dialog handlers stay as they are. The handlers are the `ok` action recording `box.Text` and answering "OK", and the `stop` action answering "Yes". Five answers are still passed in the same order, so the expected sequence "", "", "", "Abort Program?", "Process cancelled!" and result 23 are checked unchanged. In the first test the result 1, the "Finished verifying..." status, the single ZIP file, every column check, the decrypted allergy note and the duplicate-phone counts all keep their current expected values.

The header comment describes `Row` as flattening the first row into a "|"-separated string. That is still true, but it should also mention the conversion helper and `AllRows`. Then a reader of the header knows where the call sequence and the multi-row formatting live. I extend it by a sentence rather than rewriting it.

Nothing outside this test class calls these private helpers, and no name that another file could depend on changes. `ConversionTests`, the two fact names, `OldLayout` and `Row` all keep their signatures. The new helpers call only what the file already uses: `TestDb.Exec`, `TestDb.Rows`, `TestDb.Path`, the `VelroLor` members, `string.Join` and LINQ `Select`, all under imports that are already present.

What the tests pin down afterwards is the same set of observable facts as before, now reached through one code path for each concern. If someone later changes the date pattern in `Cell`, both the single-row and multi-row checks follow it. If someone changes how the conversion is invoked, `Transfer` is the single place to update. The reduced duplication also shrinks the two test bodies to their assertions and the specific rows each scenario adds.

@@ -4,7 +4,9 @@
  * builds the source data: a two-person household, a third person with a household of his own,
  * cross-reference rows that tie addresses and phones to households or people, visits, and a
  * scheduled visit. Row flattens the first row of a query into a "|"-separated string, so one
- * assertion can check several columns. One test runs the whole conversion and checks values, the
+ * assertion can check several columns, and AllRows does the same for every row. Transfer runs the
+ * conversion and closes its progress form, the same way for both tests. One test runs the whole
+ * conversion and checks values, the
  * issues file and exception rows; the other stops the first phase and checks the dialogs and the
  * result code.
  */
@@ -39,8 +41,15 @@
         db.Exec("INSERT INTO AddressPhoneXRef (IDType, ID) VALUES ('H', " + house + "), ('H', " + house + "), ('P', " + ann + "), ('H', " + db.HouseOf(cy) + ")");
         // The first ZIP code has three space-separated parts, which the conversion splits into
         // PostalCode and DeliveryPoint.
-        db.Exec("INSERT INTO Address (XRefID, IsPrimary, Address1, City, State, ZipCode, Description) VALUES (1, True, '1 Main St', 'Springfield', 'IL', '62701 1234 56', 'Home'), (2, False, 'PO Box 9', 'Springfield', 'IL', '62702', 'Mailing'), (4, True, '9 Elm St', 'Decatur', 'IL', '62521', 'Home')");
-        db.Exec("INSERT INTO Phone (XRefID, Type, Description, AreaCode, Number, IsListed) VALUES (1, 'PRIMARY', 'Home', '217', '5550100', True), (1, 'WORK', 'Office', '217', '5550199', True), (3, 'PRIMARY', 'Cell', '217', '5550102', False), (4, 'PRIMARY', 'Home', '217', '5550300', True)");
+        AddAddresses(db,
+            "(1, True, '1 Main St', 'Springfield', 'IL', '62701 1234 56', 'Home')",
+            "(2, False, 'PO Box 9', 'Springfield', 'IL', '62702', 'Mailing')",
+            "(4, True, '9 Elm St', 'Decatur', 'IL', '62521', 'Home')");
+        AddPhones(db,
+            "(1, 'PRIMARY', 'Home', '217', '5550100', True)",
+            "(1, 'WORK', 'Office', '217', '5550199', True)",
+            "(3, 'PRIMARY', 'Cell', '217', '5550102', False)",
+            "(4, 'PRIMARY', 'Home', '217', '5550300', True)");
         // A person visit with a time and a household visit with no time, to check both kinds of
         // owner and the missing-time case.
         db.Exec("INSERT INTO Visit (ID, IDType, Type, VisitedBy, [Date], [Time], Summary) VALUES (" + ann + ", 'P', 'Hospital', 'Pastor', #02/03/2024#, #10:30:00#, 'Surgery'), (" + house + ", 'H', 'Home', 'Elder', #03/04/2024#, NULL, 'New baby')");
@@ -48,11 +57,49 @@
         return db;
     }
 
-    private static string Row(TestDb db, string sql)
+    /// <summary>Inserts Address rows; each value is one parenthesised tuple in the order XRefID, IsPrimary, Address1, City, State, ZipCode, Description.</summary>
+    private static void AddAddresses(TestDb db, params string[] rows)
+    {
+        db.Exec("INSERT INTO Address (XRefID, IsPrimary, Address1, City, State, ZipCode, Description) VALUES " + string.Join(", ", rows));
+    }
+
+    /// <summary>Inserts Phone rows; each value is one parenthesised tuple in the order XRefID, Type, Description, AreaCode, Number, IsListed.</summary>
+    private static void AddPhones(TestDb db, params string[] rows)
+    {
+        db.Exec("INSERT INTO Phone (XRefID, Type, Description, AreaCode, Number, IsListed) VALUES " + string.Join(", ", rows));
+    }
+
+    /// <summary>Runs the conversion on the database and closes its progress form. whileOpen, when given, runs after the transfer and before StartClosingFormDown, while the progress form is still open.</summary>
+    private static byte Transfer(TestDb db, Action whileOpen)
+    {
+        VelroLor ext = new VelroLor();
+        byte r = ext.TransferData2NewTableStructure(db.Path.Replace('/', '\\'));
+        if (whileOpen != null) whileOpen();
+        ext.StartClosingFormDown();
+        return r;
+    }
+
+    private static string Cell(object v)
     {
         // Dates are formatted with a fixed pattern so the expected strings do not depend on the
         // machine's culture; other values go through Convert.ToString.
-        return string.Join("|", db.Rows(sql)[0].Select(v => v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm") : System.Convert.ToString(v)));
+        return v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm") : System.Convert.ToString(v);
+    }
+
+    private static string Line(IEnumerable<object> row)
+    {
+        return string.Join("|", row.Select(Cell));
+    }
+
+    private static string Row(TestDb db, string sql)
+    {
+        return Line(db.Rows(sql)[0]);
+    }
+
+    /// <summary>Every row of the query, each flattened like Row, the rows separated by "; ".</summary>
+    private static string AllRows(TestDb db, string sql)
+    {
+        return string.Join("; ", db.Rows(sql).Select(r => Line(r)));
     }
 
     [Fact]
@@ -65,21 +112,17 @@
             db.Exec("UPDATE Household SET MinistryGroup = 'North' WHERE HouseID = 1");
             // Repeats the household's primary number, which the issues file and ExceptionReporting
             // each record once as a duplicate.
-            db.Exec("INSERT INTO Phone (XRefID, Type, Description, AreaCode, Number, IsListed) VALUES (1, 'PRIMARY', 'Old line', '217', '5550100', True)");
+            AddPhones(db, "(1, 'PRIMARY', 'Old line', '217', '5550100', True)");
             // A second, non-primary address for cy's household.
-            db.Exec("INSERT INTO Address (XRefID, IsPrimary, Address1, City, State, ZipCode, Description) VALUES (4, False, '8 Oak St', 'Decatur', 'IL', '62522', 'Summer')");
+            AddAddresses(db, "(4, False, '8 Oak St', 'Decatur', 'IL', '62522', 'Summer')");
             string status = null;
             var boxes = new List<string>();
-            byte result = FormDriver.Run(() =>
+            byte result = FormDriver.Run(() => Transfer(db, () =>
             {
-                VelroLor ext = new VelroLor();
-                byte r = ext.TransferData2NewTableStructure(db.Path.Replace('/', '\\'));
                 // The status label is read before StartClosingFormDown, while the progress form is
                 // still open.
                 status = Application.OpenForms.OfType<frmStatusAndProgressBar>().Single().lblForDisplayingTransferOfData.Text;
-                ext.StartClosingFormDown();
-                return r;
-            });
+            }));
             Assert.Equal(1, result);
             Assert.Equal("Finished verifying...", status);
             // The conversion leaves exactly one *.ZIP in the database folder.
@@ -100,7 +143,7 @@
             Assert.Equal("1 Main St|62701 1234|56|217-5550100|217-5550199|1", Row(db, "SELECT Line1, PostalCode, DeliveryPoint, Phone1, Phone2, SourceHouseID FROM Addresses WHERE AddressID = 1"));
             // A person visit keeps PersonID 1 with HouseID 0, a household visit the reverse, and a
             // visit with no time gets midnight.
-            Assert.Equal("1|0|2024-02-03 10:30|Hospital; 0|1|2024-03-04 00:00|Home", string.Join("; ", db.Rows("SELECT PersonID, HouseID, CompletedDateTime, TouchpointCategory FROM Touchpoints WHERE CompletedDateTime IS NOT NULL ORDER BY CompletedDateTime").Select(r => string.Join("|", r.Select(v => v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm") : System.Convert.ToString(v))))));
+            Assert.Equal("1|0|2024-02-03 10:30|Hospital; 0|1|2024-03-04 00:00|Home", AllRows(db, "SELECT PersonID, HouseID, CompletedDateTime, TouchpointCategory FROM Touchpoints WHERE CompletedDateTime IS NOT NULL ORDER BY CompletedDateTime"));
             Assert.Equal("3|2024-12-24 14:00", Row(db, "SELECT PersonID, PlannedDateTime FROM Touchpoints WHERE PlannedDateTime IS NOT NULL"));
 
             string key = (string)db.Scalar("SELECT DatabaseID FROM [Version]"), error = "";
@@ -130,7 +173,7 @@
             foreach (string t in new[] { "Households", "People", "Addresses", "Touchpoints" }) db.Exec("DROP TABLE " + t);
             var boxes = new List<string>();
             Action<Form> ok = box => { boxes.Add(box.Text); FormDriver.Answer(box, "OK"); };
-            byte result = FormDriver.Run(() => { VelroLor ext = new VelroLor(); byte r = ext.TransferData2NewTableStructure(db.Path.Replace('/', '\\')); ext.StartClosingFormDown(); return r; },
+            byte result = FormDriver.Run(() => Transfer(db, null),
                 ok, ok, ok, stop => { boxes.Add(stop.Text); FormDriver.Answer(stop, "Yes"); }, ok);
             // The stopped run ends with result 23, not the 1 of a full conversion.
             Assert.Equal(23, result);
